In the colour menu, choosing a colour applies it to the lobby player and closes the menu at once, so nobody can compare colours first. Let the menu hold a colour being tried out and apply it only when the user confirms. Immediate picking must keep working.

ChangeColorCommand does everything in one step: it writes the colour to the player, passes it to UpdatePlayerColor for the current game, publishes ColorSelectionEndedEvent and closes. The view model has no state between opening the menu and committing, so a view that wants to show a candidate colour has nothing to bind to. A user who wants a second look has to reopen the menu, and each attempt goes through the game service.

I want a nullable PendingColor that notifies bindings, plus a ConfirmColorCommand that applies it. The tempting shortcut is to write the candidate straight into UpdatingPlayer.Color, but that object comes in through Prepare; the player tab navigates here with its own UpdatingPlayer, so a mere trial would probably show up in the lobby and need undoing on cancel. Keeping the candidate in the view model avoids that. Confirming runs ChangeColorCommand, so there is still one path that updates the player. That command keeps its behaviour, because the existing dialog probably binds its swatches to it; offering the two-step flow on screen is then a matter for the view.

Suppose the player is blue and the user wants to look at red, then green. Today choosing red calls UpdatePlayerColor with red and the menu closes before green can be tried. With the new members, setting PendingColor to red and then green makes no service call, and confirming calls UpdatePlayerColor once, with green. If nothing is pending, confirming goes through CloseMenuCommand, so the button is never dead. I prefer that to disabling it: commands here are created on each read, so raising a can-execute change on a fresh instance would not reach the bound one.

Two comments speak of "either" and "both" commands, which stops being right with a third, so their wording has to follow. Tests should pin that setting PendingColor alone leaves the player and the service untouched, that confirming sends the last pending colour once, and that confirming with null makes no UpdatePlayerColor call yet still publishes the event.

@@ -34,7 +34,7 @@
 
         public override void Prepare(LobbyPlayer parameter)
         {
-            // Must be set before either command runs, because ChangeColorCommand writes to this
+            // Must be set before any command runs, because ChangeColorCommand writes to this
             // player.
             UpdatingPlayer = parameter;
         }
@@ -42,7 +42,7 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
-            // A subscription is added on each appearance. Because both commands publish this
+            // A subscription is added on each appearance. Because the commands all publish this
             // event, the close handler also runs after they do.
             EventTokens.Add(_eventService.GetEvent<ColorSelectionEndedEvent>().Subscribe(CloseViewModel));
         }
@@ -61,6 +61,29 @@
                 // The close task is discarded rather than awaited.
                 _ = NavigationService.Close(this);
             });
+
+        private Color? _pendingColor;
+
+        /// <summary>
+        /// Colour being tried out. The player is not changed until ConfirmColorCommand runs.
+        /// </summary>
+        public Color? PendingColor
+        {
+            get => _pendingColor;
+            set => SetProperty(ref _pendingColor, value);
+        }
+
+        /// <summary>
+        /// Applies PendingColor to the player. With nothing pending it only closes the menu.
+        /// </summary>
+        public IMvxCommand ConfirmColorCommand =>
+            new MvxCommand(() =>
+            {
+                if (PendingColor.HasValue)
+                    ChangeColorCommand.Execute(PendingColor.Value);
+                else
+                    CloseMenuCommand.Execute();
+            });
         
         public IMvxCommand CloseMenuCommand => 
             new MvxCommand(() =>
